When someone corrects an activity key in the middle, the caret ends up in the wrong spot. Removing a character with Backspace or Delete, or cutting with Ctrl+X, moves the caret forward as if a character had been typed, so the next keystroke hits the wrong digit. In some sequences of quick changes the caret can also jump to the very start. After a removal the caret should sit where the text was taken out, and a pending caret restore must not spoil a newer one. Caret placement after typing should stay as it is.

The caret logic sits in TextBox_EditValueChanged. When the trimmed old and new values differ, it stores TextBox.SelectionStart + 1 in SavePosition and queues a callback at Loaded priority that writes the clamped value back. The comment beside it says the aim is to land after the inserted character. That holds for typing, but the branch runs for any change of the compared text, including one where a character went away.

Take the text 43102 with the caret at 3, between 1 and 0. Backspace removes the 1 and leaves 4302. If SelectionStart still reports the old position 3, as the existing comment says, the present code stores 4 and the caret goes behind the 2, at the end. It belongs at 2, between 3 and 0. Delete from the same starting point leaves 4312; the present code again stores 4, while the caret should remain at 3. A user who deletes a wrong digit and types the right one therefore puts it in the wrong place.

The second fault is that both queued callbacks read the SavePosition field when they run, not the value meant when they were queued. The callback in the unchanged-text branch resets the field to -1 once it is done. If that one is queued first and a real text change queues another before either runs, the first applies the newer position and wipes the field, and the second then reads -1, which Math.Max turns into 0. The caret jumps to the start of the key.

My first idea is to derive the direction from the lengths of the old and new values. That breaks on typing over a selection: replacing 345 in 12345 with a 9 gives 129, which is shorter, yet the caret must still move one past the 9. Comparing the two strings to find where they diverge is no better with repeated digits. Going from 111 to 11 looks the same whichever 1 was removed, so Backspace and Delete cannot be told apart, although they need different caret positions.

What really separates the cases is the key that was pressed. The control is a UserControl around the editor, so it can override OnPreviewKeyDown, which tunnels through it before the editor handles the key. There I record a step for the coming change: -1 for Backspace with no selection, 0 for Backspace with a selection, 0 for Delete, 0 for Ctrl+X, and 1 for everything else. The handler then adds CaretStep where it adds 1 today. For the example, Backspace gives 3 - 1 = 2 and Delete gives 3 + 0 = 3. Typing a digit at 3 still gives 4.

The selection has to be read at key-down, because by the time the value changes it may already have collapsed. SelectionLength belongs to the same DevExpress text editor API as SelectionStart, which this handler already uses, so I expect it to be available on TextBox; the build will confirm that. Shift+Delete also cuts, and since it arrives as Key.Delete it gets 0 without a case of its own.

The step must not outlive the key press. A value chosen with the mouse after a Backspace would otherwise inherit -1, where today it gets +1. I put the step back to 1 in OnPreviewKeyUp. Resetting it inside the handler is the alternative, but one key press can probably raise more than one value change when the text is reformatted, and the second would then be treated as typing. A held Backspace repeats key-down, so each repetition sets the step afresh.

For the callbacks, each branch copies its target into a local and the lambda uses that local. They run in the order they were queued, so the newest request still has the last word. In the failing order, with an older target of 2 and a newer one of 3, the caret goes to 2 and then to 3, rather than to 3 and then 0. The reset to -1 stays, because the branch condition compares SavePosition with the current caret, but it only happens when the field still holds the position that callback applied. The clamping and the Text null check stay as they are.

Some limits remain. Ctrl+Backspace may remove a whole word, and a step of -1 does not cover that distance; today's +1 is wrong there too. Cutting through a context menu involves no key the control recognises, so it keeps the step of 1. Pasting several characters likewise still advances by one. I leave those alone, since they need a different measure of the change.

Tests need a UI thread and a pumped dispatcher. They should pin Backspace at 3 in 43102 landing at 2, Delete landing at 3, Backspace and Ctrl+X over a selection landing at its start, and typing over a longer selection still advancing by one. Repeated digits such as 111 deserve a case, as does an unchanged-text update followed directly by a real change. Whether SelectionStart still holds the old position when the event fires after a removal is worth checking by hand, because the arithmetic rests on it.

@@ -2,7 +2,8 @@
  * Hosts an editor for an activity key and keeps a view model from the control's resources in step
  * with the bindable Tätigkeit property. The view model is looked up once in the constructor. Later
  * property changes reach it through OnValueChanged. The editor's caret is restored after text
- * changes, so reformatting does not move it unexpectedly.
+ * changes, so reformatting does not move it unexpectedly. The last key pressed decides whether the
+ * caret moves on, stays or moves back.
  */
 using System;
 using System.Windows;
@@ -25,6 +26,9 @@
 
     private TätigkeitsschlüsselViewModel ViewModel;
     private int SavePosition;
+    // Distance from the old caret position to the new one for the next text change: 1 after an
+    // insertion, 0 or -1 after a removal.
+    private int CaretStep = 1;
 
     public TätigkeitsschlüsselControl()
     {
@@ -57,32 +61,64 @@
         if (e.OldFocus != null && e.OldFocus != TextBox) TextBox.OpenPopupCommand.Execute(null);
     }
 
+    protected override void OnPreviewKeyDown(KeyEventArgs e)
+    {
+        // Runs before the editor handles the key, so the selection is still the one the key acts on.
+        CaretStep = GetCaretStep(e);
+        base.OnPreviewKeyDown(e);
+    }
+
+    protected override void OnPreviewKeyUp(KeyEventArgs e)
+    {
+        // Changes made without the keyboard must not inherit the step of an earlier key.
+        CaretStep = 1;
+        base.OnPreviewKeyUp(e);
+    }
+
+    private int GetCaretStep(KeyEventArgs e)
+    {
+        switch (e.Key)
+        {
+            case Key.Back:
+                // With a selection only the selection is removed and the caret stays at its start.
+                return TextBox.SelectionLength > 0 ? 0 : -1;
+            case Key.Delete:
+                return 0;
+            case Key.X:
+                return e.KeyboardDevice.Modifiers == ModifierKeys.Control ? 0 : 1;
+            default:
+                return 1;
+        }
+    }
+
     private void TextBox_EditValueChanged(object sender, DevExpress.Xpf.Editors.EditValueChangedEventArgs e)
     {
         // Cursor Timing bzw. Erneuerung des Textes bei Eingabe der Punkte
         if (e.OldValue?.ToString()?.TrimString(9, 0, ' ') != e.NewValue?.ToString()?.TrimString(9, 0, ' '))
         {
-            // When the compared text changed, the caret is placed one past its old position so it
-            // lands after the inserted character. It is set after loading-priority dispatcher work
-            // and clamped to between 0 and the text length.
-            SavePosition = TextBox.SelectionStart + 1;
+            // When the compared text changed, the caret is moved by CaretStep so it lands after an
+            // inserted character or where text was removed. It is set after loading-priority
+            // dispatcher work and clamped to between 0 and the text length.
+            var position = TextBox.SelectionStart + CaretStep;
+            SavePosition = position;
             Dispatcher.BeginInvoke(() =>
             {
                 if (TextBox.Text != null)
-                    TextBox.SelectionStart = Math.Min(Math.Max(SavePosition, 0), TextBox.Text.Length);
+                    TextBox.SelectionStart = Math.Min(Math.Max(position, 0), TextBox.Text.Length);
             }, System.Windows.Threading.DispatcherPriority.Loaded);
         }
         else if (SavePosition != TextBox.SelectionStart)
         {
             // If the text is unchanged but the caret moved, the position is reapplied after the
-            // editor's own update and then reset to -1.
-            SavePosition = TextBox.SelectionStart;
+            // editor's own update and then reset to -1, unless a newer change has replaced it.
+            var position = TextBox.SelectionStart;
+            SavePosition = position;
             Dispatcher.BeginInvoke(() =>
             {
                 if (TextBox.Text != null)
                 {
-                    TextBox.SelectionStart = Math.Min(Math.Max(SavePosition, 0), TextBox.Text.Length);
-                    SavePosition = -1;
+                    TextBox.SelectionStart = Math.Min(Math.Max(position, 0), TextBox.Text.Length);
+                    if (SavePosition == position) SavePosition = -1;
                 }
             }, System.Windows.Threading.DispatcherPriority.Loaded);
         }
